When the program's settings lack the encryption key or IV for the catalogs image, CreateServices still builds the catalog services with empty values. Nothing at that point says that configuration is the cause, so any failure shows up somewhere else and is hard to trace.

Creating the services should stop right away with a configuration error that names every setting that is absent or blank, so that whoever deploys the program can fix them in one go. The session must not receive services in that case. Options assigned explicitly through EncryptionOptions, and complete settings, must work as they do now.

ReadEncryptionOptions copies two appSettings entries straight into a CatalogsEncryptionOptions. The AppSettings indexer returns null for a name that does not exist, so an incomplete configuration file yields an object that looks normal but has a null Key, a null IV, or both. CreateServices hands that object to EncryptionService, and the result goes on to RatesService and TreeService in the CreateCatServices call. Nowhere along this path does anything say that a setting is missing.

What happens next depends on EncryptionService, and I should check that. It probably either rejects a null with a general argument error or holds on to it until the first value is decrypted. Neither outcome would mention appSettings. I know that application startup and the login window both call CreateServices(false) and then LoadStaticCatalogsDeferred, so a late failure would surface during catalog loading, where a damaged image looks as likely a culprit as a missing setting.

The method that reads the settings is the right place for the check, because it is the only one that knows their full names. A check in CreateServices on the finished options would have to rebuild those names, and it would also cover options assigned in code, where advice about a configuration file would be wrong. The fallback operator already separates the two sources: when EncryptionOptions is set, the settings are never read. The tests that assign CatalogImage.TestKey therefore take the same path as today.

I want one error for both settings rather than a throw at the first gap. Otherwise someone with an empty configuration fixes the key, restarts, and only then learns about the IV. So a small reader looks up a setting by name, notes the name if the value is unusable, and returns the value; once both are read, the method throws if any names were noted. ConfigurationErrorsException fits, since it lives in the System.Configuration namespace the code already uses, and it tells a configuration fault apart from a bad image. The message carries only setting names, never values.

Take a configuration with neither entry. Today the method returns options with Key = null and IV = null, and EncryptionService is constructed from them. With the new lines it throws, and the message lists Catalogs:Encryption:Key, Catalogs:Encryption:IV in that order, because the initializer reads Key first. Those are the names the comment on EncryptionOptions documents.

Now take a valid key with an IV of three spaces. Today the three spaces go through as the IV. With the new lines the value counts as missing, and the message names only Catalogs:Encryption:IV. I treat blank like absent because an entry left as an unfilled placeholder is the same mistake to the person deploying. Values that are present but malformed still reach EncryptionService untouched: the expected format is its business, and a second opinion here could drift from it.

Timing matters too. The options are resolved before session.CreateCatServices is called, so a configuration error leaves the session without a half-usable set of services. I record that next to the call, because moving the resolution later would quietly lose it. The visible difference for callers is the exception from CreateServices, so its documentation should state it, and the comment on EncryptionOptions should say that both settings are required when no options are assigned. Any test project that relies on the fallback needs both entries in its own configuration, which still has to be checked.

Tests should pin down four cases with EncryptionOptions set to null: both settings absent, only one absent, one blank, and both present. The first three should assert the exception type and exactly which names appear in the message, and that the session gets no services. The last should create them as before. One more test should assign EncryptionOptions while the settings are absent and expect success, so that the check never spreads to explicitly supplied options.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading.Tasks;
 using Cat.Desktop.SDK;
@@ -14,6 +15,7 @@
         /// <summary>
         /// Ключ шифрования данных образа. Если не задан, читается из настроек программы
         /// (appSettings "Catalogs:Encryption:Key" и "Catalogs:Encryption:IV").
+        /// В этом случае обе настройки обязательны и не должны быть пустыми.
         /// </summary>
         public static CatalogsEncryptionOptions EncryptionOptions { get; set; }
 
@@ -22,6 +24,9 @@
         /// SessionManager.CatalogsImageFullPath и передать их сессии.
         /// </summary>
         /// <param name="reload">Пересоздать сервисы, даже если сессия их уже получила</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// <see cref="EncryptionOptions"/> не задан, а в настройках программы нет ключа шифрования или он неполон
+        /// </exception>
         public static void CreateServices(bool reload)
         {
             var session = Context.SessionManager;
@@ -29,6 +34,7 @@
                 return;
 
             var dataSource = session.CatalogsImageFullPath;
+            // Нехватка настроек должна обнаружиться здесь, до передачи сервисов сессии
             var encryptionService = new EncryptionService(EncryptionOptions ?? ReadEncryptionOptions());
 
             session.CreateCatServices(
@@ -55,13 +61,39 @@
             return CatalogsService.SynchronizeImage(catalogsImageFullPath, catalogsDirectory, envName, logException, logMessage);
         }
 
+        /// <summary>
+        /// Прочитать ключ шифрования из настроек программы. Все незаданные настройки перечисляются в одной ошибке.
+        /// </summary>
         private static CatalogsEncryptionOptions ReadEncryptionOptions()
         {
-            return new CatalogsEncryptionOptions
+            var missingSettings = new List<string>();
+            var options = new CatalogsEncryptionOptions
             {
-                Key = ConfigurationManager.AppSettings[CatalogsEncryptionOptions.ConfigurationKey + ":Key"],
-                IV = ConfigurationManager.AppSettings[CatalogsEncryptionOptions.ConfigurationKey + ":IV"]
+                Key = ReadRequiredSetting(CatalogsEncryptionOptions.ConfigurationKey + ":Key", missingSettings),
+                IV = ReadRequiredSetting(CatalogsEncryptionOptions.ConfigurationKey + ":IV", missingSettings)
             };
+
+            if (missingSettings.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "Не заданы настройки шифрования образа справочников (appSettings): " +
+                    string.Join(", ", missingSettings) +
+                    ". Укажите их в файле конфигурации программы.");
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Прочитать настройку; имя отсутствующей или пустой настройки попадает в <paramref name="missingSettings"/>
+        /// </summary>
+        private static string ReadRequiredSetting(string name, List<string> missingSettings)
+        {
+            var value = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrWhiteSpace(value))
+                missingSettings.Add(name);
+
+            return value;
         }
     }
 }
